A new intake document opened without the completeness checkbox being touched is saved and printed with an empty waste code and description. The code is only set when the checkbox changes, not for its starting state. New documents should start with the code that matches the checkbox.

The waste code lives in the two string fields kod_odpadu and rodzaj_odpadu, and both start out empty. For a new document, only two paths fill them: the catalog picker, and kompletny_CheckedChanged, which picks one of two fixed pairs. When Dokument is null, the Shown handler fills in only the issuer and today's date. CheckedChanged fires only when the checkbox state changes, and its starting state never counts as a change. A user who accepts that starting state therefore reaches PrzyciskOK_Click or ZapiszDane with empty strings. KodOdpadu_Info also shows nothing, even though the checkbox plainly states whether the vehicle is complete.

The rule that maps the checkbox to a code already exists in kompletny_CheckedChanged, so I want one copy of it. I'll move the body into a private method and have the handler call it. The new-document branch of Shown calls the same method after setting the date. I rejected two other options. Ticking the checkbox from code would give the wrong result whenever its designer state already matches. Hard-coding a pair in Shown would repeat the strings and could drift from the handler.

The existing-document branch stays as it is. Setting kompletny.Checked there may still fire the handler, but kod_odpadu and rodzaj_odpadu are then overwritten from Dokument. A stored code, including one chosen from the catalog, therefore survives. For a new document, the picker and later checkbox clicks still replace the initial pair, as they do today. The comment on the two fields says a new document saves empty strings, so that comment has to be corrected. Callers that open the form without a document will now get a filled code back from Dokument. A test should pin down that a freshly shown, untouched form yields the pair that matches the checkbox state after OK or a print.

Here is an example. Suppose the form opens with the checkbox unchecked and the user never touches it. Today KodOdpadu is "" and RodzajOdpadu is "". With the change, they become "16 01 06" and "Zużyte lub nie nadające się do użytkowania pojazdy nie zawierające cieczy i innych niebezpiecznych elementów", and the label shows both lines. If the checkbox starts checked, the result is "16 01 04*" with the shorter description.

@@ -164,8 +164,8 @@
 
 		/// <summary>
 		/// The selected waste code and description are kept here between the picker, the
-		/// completeness checkbox and saving; they start empty, so a new document saves empty
-		/// strings unless one of those two paths sets them.
+		/// completeness checkbox and saving; they start empty, and a new document is given the
+		/// pair matching the checkbox's initial state when the form is shown.
 		/// </summary>
 		private string kod_odpadu = "";
 		private string rodzaj_odpadu = "";
@@ -193,6 +193,9 @@
 				// all other editors keep their designer defaults.
 				Wystawiajacy.Text = KonfiguracjaUstawien.PobierzDane().Stacja_Wystawiajacy;
 				DataWystawienia.DateTime = DateTime.Today;
+				// CheckedChanged does not fire for the checkbox's initial state, so the matching
+				// waste code is applied here instead of leaving both fields empty.
+				UstawKodOdpaduWgKompletnosci();
 			}
 			else
 			{
@@ -476,6 +479,15 @@
 		/// </summary>
 		private void kompletny_CheckedChanged(object sender, EventArgs e)
 		{
+			UstawKodOdpaduWgKompletnosci();
+		}
+
+		/// <summary>
+		/// Sets the label and both stored fields to the fixed pair matching the current state of
+		/// the completeness checkbox; used by the checkbox handler and for a new document.
+		/// </summary>
+		private void UstawKodOdpaduWgKompletnosci()
+		{
 			if (kompletny.Checked)
 			{
 				KodOdpadu_Info.Text = "16 01 04*\r\nZużyte lub nie nadające się do użytkowania pojazdy";
